A download pass can end without saying truthfully how it ended. If something other than a download error goes wrong, the step stays at "started", no error text is recorded, and the pass looks as if it were still running. A cancel made while messages are arriving may still store further messages and be reported as a success. Error texts and the success flag from one pass can also be read during the next. Every pass should end as finished, cancelled or failed, a cancel should stop storing at the next message, and exceptions should still reach the caller.

The step this class publishes is what the rest of the program uses to judge a pass. The overall progress button subscribes to DLStepChange and compares CurrentStep with individual steps, and the up-and-download manager reads NewMessagesWasReceived after StartDownload. So the final step has to be right on every way out of Download, not only on the expected ones.

At present the final step is set in three separate spots: at the end of the try block, in the DownloadError handler and in the OperationAbortedException handler. There is no handler for anything else. A failure of a different type passes straight through, and nothing after that point moves the step on. The cause is structural: each exit has to remember to set the step, and one whole class of exits does not.

Take a connection that drops with an IOException whose text is "Connection reset". Today neither handler matches, the step stays at DL_DOWNLOAD_STARTED and ErrorMessage1 is not assigned. With the new code the step becomes DL_ERROR, Succeded is false, ErrorMessage1 is "Connection reset", ErrorMessage2 is empty, and the same IOException still reaches the caller. A stuck step probably also matters when the program is closing, since a cancel made then passes a ref argument that likely depends on whether a pass seems to be under way.

The second problem is cancellation. The abort flag is examined once, just before ReceiveAllWithIds is called, and the existing comment says that anything later depends on the service. DownloadSingleMessage does not look at the flag, so any message the service still delivers after a cancel is stored. If the service then returns normally, the code goes on to set _procedureSucceded to true and the step to DL_DOWNLOAD_FINISHED, and the user is told that a pass they cancelled was complete.

Suppose five messages are waiting, the user cancels while the third is in transit, and the service hands over that third message and then returns. Today three messages are stored and the pass ends as DL_DOWNLOAD_FINISHED with Succeded true. With the flag checked in the callback, the third delivery raises OperationAbortedException before anything is stored, so two messages are in the inbox and the step is DL_CANCEL. The first two stay where they are, and _newMessagesReceived remains true because of them.

I considered storing the message in hand first and stopping afterwards, which would save one repeated transfer. I prefer to stop before storing, because the service then sees an exception with the message not in the inbox, exactly as it does today when AddMessageToInbox returns false. Throwing after a successful store would be a new combination, and if the service does its own bookkeeping once the callback returns, that could lead to a duplicate. It still has to be checked that the service does not remove a message from the server before the callback has run.

Checking in the callback is not enough by itself. The service may react to the cancel by returning what it has, without calling back again. That is why Download looks at the flag once more when the work in the try block is done and chooses between DL_CANCEL and DL_DOWNLOAD_FINISHED. The step progress of 0 of 0 for an empty result still goes out first, so listeners receive that value in the same order as before.

There is one debatable case: a cancel that arrives after the last message is stored but before the final check. The pass then ends as cancelled even though everything has arrived. I accept that. The user did ask to stop, the messages are kept, and the next pass should find nothing left to fetch. Comparing the number received with the number requested would make the outcome depend on counts for very little gain.

For the shape of Download I use a local finalStep that starts as DL_ERROR, and a finally block that derives _procedureSucceded from it and calls SetStep. Only a normal end or a recognised cancel changes the value, so a path nobody thought of counts as a failure. The alternative is to add a third handler with its own SetStep call, but that keeps the habit of repeating the ending in every branch, and that habit is what left the gap.

Setting the step in finally has another benefit. With a catch for every Exception in place, a listener that throws while being told of DL_DOWNLOAD_FINISHED would land in that handler if the call stayed inside the try block, and a good pass would be relabelled as failed. From the finally block such an exception goes to the caller without touching the outcome. The caller's own handler still runs after the final step has been announced, which matches the present order for DownloadError.

What the caller receives by way of exceptions stays the same. DownloadError keeps its two messages and is rethrown, OperationAbortedException is still swallowed, and other exceptions are rethrown with a bare throw, so their type and stack trace are kept. I do not turn them into a DownloadError, because code that tells the two apart would then behave differently. An unrelated exception that follows a cancel also stays an error, since hiding it could conceal a real fault.

The third gap is leftover results. StartDownload clears the abort flag and takes the folders and accountant, but leaves the previous outcome alone. If one pass fails with the texts "A" and "B" and the next succeeds, ErrorMessage1 still reads "A" unless something clears it in between. The manager does call Reset, which probably covers the usual route, but a pass should not rely on that. Clearing Succeded and both texts at the start makes them describe only the current pass.

The flag is now read for every message, while the cancel probably comes from the user interface thread and the receiving may run on another. Marking _abort volatile makes the write visible to the reading side without a lock, which is sufficient for a single flag that only asks for a stop. The check and its throw sit in one small helper, so the place before receiving and the place in the callback cannot drift apart, and the comments claiming a single check have to be corrected.

Tests should use a fake service. One throws an IOException from ReceiveAllWithIds and expects DL_ERROR, the recorded text and the same exception at the caller. One cancels between two callbacks and expects only the first message stored, with DL_CANCEL and Succeded false. One cancels and then returns normally, again expecting DL_CANCEL. A failed pass followed by a good one should leave both error texts empty, and a plain pass should still announce DL_DOWNLOAD_STARTED and then DL_DOWNLOAD_FINISHED. The one thing to confirm in the program itself is that listeners cope with DL_ERROR for failures that announced no final step before.

@@ -5,7 +5,9 @@
  * progress events are routed through InvokeHelper and re-raised as step, step-progress and
  * byte-progress events, and a timer repeats the last byte counts while a pass runs. StartDownload
  * must be given folders and an accountant, and it drops both and zeroes the byte counts when the
- * pass ends, even if it throws. CancelDownload sets the abort flag and asks the service to stop.
+ * pass ends, even if it throws. Every pass ends in DL_DOWNLOAD_FINISHED, DL_CANCEL or DL_ERROR.
+ * CancelDownload sets the abort flag and asks the service to stop; the flag is also checked
+ * before each message is stored and once more when receiving is over.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
 		private bool _procedureSucceded;
 		private bool _newMessagesReceived;
 		private DL_STEPS _currentStep;
-		private bool _abort;
+		// Volatile because a cancel may come from another thread than the one running the pass,
+		// which reads the flag before each message is stored.
+		private volatile bool _abort;
 		private string _errorMessage1;
 		private string _errorMessage2;
 		private DownloadAccountant _downloadAccountant;
@@ -172,6 +176,11 @@
 		{
 
 			_abort = false;
+			// The outcome of the previous pass must not be readable as the outcome of this one.
+			_procedureSucceded = false;
+			_errorMessage1 = string.Empty;
+			_errorMessage2 = string.Empty;
+
 			_folders = objFolders;
 			_downloadAccountant = downLoadAccountant;
 
@@ -220,12 +229,16 @@
 		#region Download
 
 		/// <summary>
-		/// A DownloadError records its two messages, sets DL_ERROR and is rethrown to the caller,
-		/// while an OperationAbortedException only sets DL_CANCEL and is swallowed, so a cancelled
-		/// pass returns normally with Succeded false.
+		/// The finally block sets the step the pass ended in, so the step never stays at
+		/// DL_DOWNLOAD_STARTED once this method is left. A DownloadError records its two messages,
+		/// any other exception its own text as the first one, and both are rethrown with the step
+		/// at DL_ERROR. A cancelled pass returns normally with the step at DL_CANCEL and Succeded
+		/// false, whether an OperationAbortedException was thrown or the service just returned.
 		/// </summary>
 		public void Download()
 		{
+			// Whatever leaves the try block without changing this has failed.
+			DL_STEPS finalStep = DL_STEPS.DL_ERROR;
 			
 			try 
 			{
@@ -247,39 +260,58 @@
                 if (msgList.Count <= 0) 
 					SetStepProgress(0, 0);
 				
-				_procedureSucceded = true;
-
-				SetStep(DL_STEPS.DL_DOWNLOAD_FINISHED);
-			   }
-			catch(DownloadError err) 
-			{
-				_procedureSucceded = false;
+				// A service that answers a cancel by returning what it has so far, instead of
+				// throwing, must not make the cancelled pass look like a complete one.
+				finalStep = _abort ? DL_STEPS.DL_CANCEL : DL_STEPS.DL_DOWNLOAD_FINISHED;
+			}
+			catch(DownloadError err)
+			{
 				_errorMessage1 = err.ErrorMessage1;
 				_errorMessage2 = err.ErrorMessage2;
-				SetStep(DL_STEPS.DL_ERROR);
 				throw;
-			} 
-			catch(OperationAbortedException) 
-			{
-
-				_procedureSucceded = false;
-				SetStep(DL_STEPS.DL_CANCEL);
-
+			}
+			catch(OperationAbortedException)
+			{
+				finalStep = DL_STEPS.DL_CANCEL;
+			}
+			catch(Exception err)
+			{
+				_errorMessage1 = err.Message;
+				_errorMessage2 = string.Empty;
+				throw;
+			}
+			finally
+			{
+				// Done here rather than in the try block, so that an exception from a listener
+				// told of the final step is not taken for a failure of the pass itself.
+				_procedureSucceded = (finalStep == DL_STEPS.DL_DOWNLOAD_FINISHED);
+				SetStep(finalStep);
 			}
 		}
 
 		/// <summary>
 		/// Callback run for each message the service receives; a false result from
 		/// AddMessageToInbox becomes a DownloadError, and _newMessagesReceived is set only after a
-		/// message was stored.
+		/// message was stored. After a cancel the message is refused before it is stored, as if it
+		/// had not arrived; messages stored earlier in the pass are kept.
 		/// </summary>
 		private void DownloadSingleMessage(Message message)
 		{
+			ThrowIfAborted();
+
 			if (!_folders.AddMessageToInbox(message))
 				throw new DownloadError(DownloadError.DL_ERROR_SOURCES.ERR_POP3_MAILSTORE,1);
 			_newMessagesReceived = true;
 		}
 
+		/// <summary>
+		/// Download turns the exception into the DL_CANCEL step.
+		/// </summary>
+		private void ThrowIfAborted()
+		{
+			if (_abort) throw new OperationAbortedException();
+		}
+
 		#endregion
 
 		#region InvokeMethods
@@ -308,9 +340,9 @@
 		private List<Message> DownloadMessagesFromServer() 
 		{
 
-			// The abort flag is checked only before receiving starts; cancellation after that
-			// point depends on the service's own CancelDownload.
-			if (_abort) throw new OperationAbortedException();
+			// Covers a cancel made before receiving starts; DownloadSingleMessage repeats the check
+			// for each message, and Download looks at the flag once more afterwards.
+			ThrowIfAborted();
 
 			return _mailService.ReceiveAllWithIds(_downloadAccountant.NonDownloadedMessagesOnServer, DownloadSingleMessage);
 
